Editing a default customer grade checks for duplicates against the posted grade name, but a default grade keeps its stored name when saved. Moving a default grade to a channel that already has one is therefore allowed, while a harmless posted name can be wrongly refused as "edit repeat". The check should use the name that is actually saved.

In the edit action the stored grade is loaded and then checked for uniqueness with `g.Name == Name`, where `Name` is the posted GradeName. Further down, a default grade (customerGrade "1") only gets its DiscountRate, ChannelCode, SaleType and DateModified changed, and its Name stays as stored. So the duplicate check tests a name that will never be written. The rule in this controller is that a grade is unique by sale type, channel code and name, and that rule is checked against the wrong value for default grades.

Take a stored default grade named "默认等级" on channel C001, posted back with customerGrade=1, an empty GradeName and shopTypeCode=C002, where C002 already has a "默认等级". Today Find looks for Name == "", finds nothing, and the save leaves two grades with the same name on C002. With the fix the check uses the stored "默认等级", finds the existing one and answers "edit repeat". The reverse also happens. If a default grade is posted with GradeName "金卡" and a "金卡" already exists on that channel, today the answer is "edit repeat" even though nothing would be renamed. With the fix the check passes.

The fix is to compute the effective name before the check. It is `grade.Name` when customerGrade is "1" and the posted `Name` otherwise, and it goes into the Find predicate. That means reading customerGrade earlier, right after the grade is loaded, instead of after the current user is fetched. Its later uses in the if-blocks stay the same. I keep the decision on the posted customerGrade flag rather than `grade.IsDefault`, because the branches that decide what gets saved use that flag. The check and the save then agree.

For normal grades (customerGrade "0" or any other value) the posted name is still checked, so nothing changes for them, and excluding the edited grade's own ID stays in place. If GetGrade returns nothing for a default edit, the action now fails when it reads grade.Name instead of later, which is still an unhandled failure as before. A test should edit a default grade onto a channel that already has a same-named default grade and expect "edit repeat". It should also post a colliding GradeName with customerGrade=1 on the grade's own channel and expect "ok".

@@ -192,15 +192,18 @@
             // The stored grade is loaded and changed in place, so fields not set below keep their
             // saved values, including CreatedBy and IsDefault.
             Grade grade = gradeService.GetGrade(GradeID);
+            var customerGrade = Request["customerGrade"];
+            // A default grade keeps its stored name, so the uniqueness rule is checked against the
+            // name that will actually be saved rather than the posted GradeName.
+            var checkName = customerGrade == "1" ? grade.Name : Name;
             // Applies the same uniqueness rule as AddGrade but excludes the edited grade itself,
             // so saving a grade under its unchanged name is not reported as "edit repeat".
-            var findGrade = gradeService.Find(g => g.SaleType == saleType && g.ChannelCode == channelCode && g.Name == Name && g.ID != GradeID);
+            var findGrade = gradeService.Find(g => g.SaleType == saleType && g.ChannelCode == channelCode && g.Name == checkName && g.ID != GradeID);
             if (findGrade != null)
             {
                 return Content("edit repeat");
             }
             var userName = GetCurrentUser().UserCode;
-            var customerGrade = Request["customerGrade"];
             // For a default grade only the discount rate changes; its name and thresholds stay as
             // stored.
             if (customerGrade == "1")
